When one cash-revenue movement has an empty or wrongly typed number, amount or date, loading the whole period fails with a bare cast error. It does not say which column or which document is at fault, so whoever prepares the period has to search the table by hand.

The failure should say which column could not be read, whether it was empty or held another type, and which movement it belongs to. It must still stop the load and stay the same kind of exception. Text fields and rows that load today must behave as they do now.

The mapping reads every cell with the typed Field call. For the int, decimal and DateTime targets, a DBNull cell or a value of another type throws InvalidCastException, and as the summary on the method says, that stops the whole GetAll. Stopping is defensible. What is missing is any way to tell from the failure what has to be corrected.

The cause is that Field knows only the cell and the requested type. For a DBNull it complains that DBNull cannot be cast to, say, System.DateTime, and for a boxed value of another type it is the plain invalid cast message. Neither mentions the column. The stack trace does not settle it either, because all the properties are set in one object initializer, so a line number, where there is one, probably points at the statement as a whole.

The ambiguity is wide. Twenty-six properties are read as non-nullable values: eight ints, four dates and fourteen decimals. An empty CreateDate, DocDate, DocDateInv or DueDate gives exactly the same text today, and so does an empty cell in any of the fourteen amounts. Even someone who knows the type is left with several candidate columns and every movement of the period.

Take a row with DocEntry 1520, DocEntryInv 880, InstlmntID 2, LineNum 0 and no due date. Under the present lines, Field&lt;DateTime&gt; throws at DueDate and the message speaks only of DBNull and System.DateTime. Under the new lines the same row still throws InvalidCastException at the same property, but the message reads "Movimento de receita de caixa sem valor na coluna 'DueDate' (DocEntry 1520, DocEntryInv 880, InstlmntID 2, LineNum 0)." That assumes the FieldsName constants hold text equal to their own names, which is probably so; otherwise the real column name appears, which is just as useful.

For the other kind of failure, suppose the same movement has its Serial delivered as the string "12345". Today the cast to int fails with the generic message. With the new lines the middle of the message becomes "com valor do tipo String na coluna 'Serial', esperado Int32", followed by the same four identifiers. Keeping the two cases apart matters, because an empty cell points at the data while a wrong type points at the table definition or at whatever fills it.

I put the knowledge where both the row and the column name are at hand: a small generic reader, LerCampo, which calls Field exactly as before and only steps in when the cast fails. The set of accepted values therefore cannot drift, since the decision is still made by Field. A good row goes through the same conversion and gives the same property values.

The obvious alternative is to wrap the mapping of a whole row in one try block. That would be shorter, but it could only name the movement, never the column, because by then the initializer has already lost track of which read failed. I would have to probe all the cells again to find the culprit, which duplicates the list of columns and their types.

Another option is to be lenient and turn an empty cell into zero or a minimum date. I reject that. These are revenue amounts, PIS and COFINS bases and dates, and a silent zero in BasePis or ValorPis would flow on into a tax calculation as if it were true. Skipping the bad row has the same defect in a different form: the period would look complete while a receipt is missing.

Compatibility decides the exception type. GetAll is called from the code that builds the contribution data, and any handler around it that already looks for InvalidCastException should go on matching. So I throw the same type with a better message and attach the first exception as the inner one, which keeps the original framework text and its trace. GetAll keeps its signature and its result, so callers need no change.

To identify the movement I use DocEntry, DocEntryInv, InstlmntID and LineNum, because together they go from the document down to the instalment and the line. I leave CNPJ, Cpf and CardCode out on purpose: an error text can end up in logs or on screens, and tax numbers of customers do not belong there when the document keys are enough to find the row.

One of those identifiers may itself be the broken cell. If DocEntry is DBNull, the description must not fail on the very value it is reporting. It reads the cells untyped and writes "vazio" for an empty one, so such a row yields "sem valor na coluna 'DocEntry' (DocEntry vazio, ...)" rather than a second cast error that hides the first. A value of an unexpected type is simply rendered as text.

A column absent from the table altogether is a different matter. Field raises an ArgumentException for that, and since I catch only InvalidCastException it passes through LerCampo untouched. The four identifying columns are all ones the mapping reads anyway, so a table lacking one of them could never have produced a movement.

The string properties stay on Field directly. DBNull is legitimate there and becomes null, so DocRef, Cpf and the rest have no empty-cell failure to explain, and I constrain LerCampo to value types so nobody routes a text column through it by accident. The summary above the mapping has to change with this, since it currently credits the typed Field calls alone with deciding what a row may contain. The messages are in Portuguese, like the names in this code, and I word them without accented letters so that file encoding cannot spoil them.

A test should build a DataTable with the mapped columns and pin four things: a complete row maps to the same values as before; an empty DueDate raises InvalidCastException whose message holds the column and the four identifiers, with the inner exception set; a string in Serial names both String and Int32; and an empty DocEntry is reported as "vazio". An empty Cpf should still give null. The mapping is private, so how a test reaches it without a database remains to be settled.

@@ -71,56 +71,56 @@
         }
 
         /// <summary>
-        /// Each property reads the column named by MovReceitaCaixa.FieldsName, and the typed
-        /// Field&lt;T&gt; calls decide what a row may contain. For int, decimal and DateTime
-        /// targets, a DBNull cell or a column of another type throws InvalidCastException and stops
-        /// the whole GetAll, while string targets accept DBNull and become null. For example, a row
+        /// Each property reads the column named by MovReceitaCaixa.FieldsName. The int, decimal and
+        /// DateTime targets go through LerCampo, so a DBNull cell or a column of another type stops
+        /// the whole GetAll with an InvalidCastException that names the column and the movement.
+        /// String targets use Field directly, accept DBNull and become null. For example, a row
         /// with no due date fails at DueDate, while a row with no CPF just leaves Cpf null.
         /// </summary>
         private MovimentoReceitaCaixa GetMovReceitaCaixa(DataRow movReceitaCaixa)
         {
             return new MovimentoReceitaCaixa
             {
-                EntidadeId = movReceitaCaixa.Field<int>(MovReceitaCaixa.FieldsName.Entidade),
-                DocEntry = movReceitaCaixa.Field<int> (MovReceitaCaixa.FieldsName.DocEntry),
+                EntidadeId = LerCampo<int>(movReceitaCaixa, MovReceitaCaixa.FieldsName.Entidade),
+                DocEntry = LerCampo<int>(movReceitaCaixa, MovReceitaCaixa.FieldsName.DocEntry),
                 DocRef = movReceitaCaixa.Field<string> (MovReceitaCaixa.FieldsName.DocRef),
                 AcctCode = movReceitaCaixa.Field<string> (MovReceitaCaixa.FieldsName.AcctCode),
                 AcctName = movReceitaCaixa.Field<string> (MovReceitaCaixa.FieldsName.AcctName),
-                CreateDate = movReceitaCaixa.Field<DateTime> (MovReceitaCaixa.FieldsName.CreateDate),
+                CreateDate = LerCampo<DateTime>(movReceitaCaixa, MovReceitaCaixa.FieldsName.CreateDate),
                 CardCode = movReceitaCaixa.Field<string> (MovReceitaCaixa.FieldsName.CardCode),
-                DocDate = movReceitaCaixa.Field<DateTime> (MovReceitaCaixa.FieldsName.DocDate),
-                DocTotal = movReceitaCaixa.Field<decimal> (MovReceitaCaixa.FieldsName.DocTotal),
-                UndOvDiff = movReceitaCaixa.Field<decimal> (MovReceitaCaixa.FieldsName.UndOvDiff),
-                UndOvDiffLine = movReceitaCaixa.Field<decimal> (MovReceitaCaixa.FieldsName.UndOvDiffLine),
+                DocDate = LerCampo<DateTime>(movReceitaCaixa, MovReceitaCaixa.FieldsName.DocDate),
+                DocTotal = LerCampo<decimal>(movReceitaCaixa, MovReceitaCaixa.FieldsName.DocTotal),
+                UndOvDiff = LerCampo<decimal>(movReceitaCaixa, MovReceitaCaixa.FieldsName.UndOvDiff),
+                UndOvDiffLine = LerCampo<decimal>(movReceitaCaixa, MovReceitaCaixa.FieldsName.UndOvDiffLine),
                 InvType = movReceitaCaixa.Field<string> (MovReceitaCaixa.FieldsName.InvType),
                 TypeDoc = movReceitaCaixa.Field<string> (MovReceitaCaixa.FieldsName.TypeDoc),
-                DocEntryInv = movReceitaCaixa.Field<int> (MovReceitaCaixa.FieldsName.DocEntryInv),
-                DocDateInv = movReceitaCaixa.Field<DateTime> (MovReceitaCaixa.FieldsName.DocDateInv),
-                Serial = movReceitaCaixa.Field<int> (MovReceitaCaixa.FieldsName.Serial),
-                SlpCode = movReceitaCaixa.Field<int> (MovReceitaCaixa.FieldsName.SlpCode),
+                DocEntryInv = LerCampo<int>(movReceitaCaixa, MovReceitaCaixa.FieldsName.DocEntryInv),
+                DocDateInv = LerCampo<DateTime>(movReceitaCaixa, MovReceitaCaixa.FieldsName.DocDateInv),
+                Serial = LerCampo<int>(movReceitaCaixa, MovReceitaCaixa.FieldsName.Serial),
+                SlpCode = LerCampo<int>(movReceitaCaixa, MovReceitaCaixa.FieldsName.SlpCode),
                 SlpName = movReceitaCaixa.Field<string> (MovReceitaCaixa.FieldsName.SlpName),
-                OwnerCode = movReceitaCaixa.Field<int> (MovReceitaCaixa.FieldsName.OwnerCode),
+                OwnerCode = LerCampo<int>(movReceitaCaixa, MovReceitaCaixa.FieldsName.OwnerCode),
                 OwnerName = movReceitaCaixa.Field<string> (MovReceitaCaixa.FieldsName.OwnerName),
-                InstlmntID = movReceitaCaixa.Field<int> (MovReceitaCaixa.FieldsName.InstlmntID),
-                DueDate = movReceitaCaixa.Field<DateTime> (MovReceitaCaixa.FieldsName.DueDate),
-                InsTotal = movReceitaCaixa.Field<decimal> (MovReceitaCaixa.FieldsName.InsTotal),
-                SumApplied = movReceitaCaixa.Field<decimal> (MovReceitaCaixa.FieldsName.SumApplied),
-                SumAppliedLine = movReceitaCaixa.Field<decimal> (MovReceitaCaixa.FieldsName.SumAppliedLine),
-                InterestLine = movReceitaCaixa.Field<decimal> (MovReceitaCaixa.FieldsName.InterestLine),
+                InstlmntID = LerCampo<int>(movReceitaCaixa, MovReceitaCaixa.FieldsName.InstlmntID),
+                DueDate = LerCampo<DateTime>(movReceitaCaixa, MovReceitaCaixa.FieldsName.DueDate),
+                InsTotal = LerCampo<decimal>(movReceitaCaixa, MovReceitaCaixa.FieldsName.InsTotal),
+                SumApplied = LerCampo<decimal>(movReceitaCaixa, MovReceitaCaixa.FieldsName.SumApplied),
+                SumAppliedLine = LerCampo<decimal>(movReceitaCaixa, MovReceitaCaixa.FieldsName.SumAppliedLine),
+                InterestLine = LerCampo<decimal>(movReceitaCaixa, MovReceitaCaixa.FieldsName.InterestLine),
                 AcctNamePct = movReceitaCaixa.Field<string>(MovReceitaCaixa.FieldsName.AcctNamepct),
-                DiscLine = movReceitaCaixa.Field<decimal>(MovReceitaCaixa.FieldsName.DiscLine),
-                LineNum = movReceitaCaixa.Field<int> (MovReceitaCaixa.FieldsName.LineNum),
+                DiscLine = LerCampo<decimal>(movReceitaCaixa, MovReceitaCaixa.FieldsName.DiscLine),
+                LineNum = LerCampo<int>(movReceitaCaixa, MovReceitaCaixa.FieldsName.LineNum),
                 ItemCode = movReceitaCaixa.Field<string> (MovReceitaCaixa.FieldsName.ItemCode),
                 Dscription = movReceitaCaixa.Field<string> (MovReceitaCaixa.FieldsName.Dscription),
                 CfopCode = movReceitaCaixa.Field<string> (MovReceitaCaixa.FieldsName.CFOPCode),
                 CstPis = movReceitaCaixa.Field<string> (MovReceitaCaixa.FieldsName.CstPis),
                 CstCofins = movReceitaCaixa.Field<string> (MovReceitaCaixa.FieldsName.CstCofins),
-                BasePis = movReceitaCaixa.Field<decimal> (MovReceitaCaixa.FieldsName.BasePis),
-                AliqPis = movReceitaCaixa.Field<decimal> (MovReceitaCaixa.FieldsName.AliqPis),
-                ValorPis = movReceitaCaixa.Field<decimal> (MovReceitaCaixa.FieldsName.ValorPis),
-                BaseCofins = movReceitaCaixa.Field<decimal> (MovReceitaCaixa.FieldsName.BaseCofins),
-                AliqCofins = movReceitaCaixa.Field<decimal> (MovReceitaCaixa.FieldsName.AliqCofins),
-                ValorCofins = movReceitaCaixa.Field<decimal> (MovReceitaCaixa.FieldsName.ValorCofins),
+                BasePis = LerCampo<decimal>(movReceitaCaixa, MovReceitaCaixa.FieldsName.BasePis),
+                AliqPis = LerCampo<decimal>(movReceitaCaixa, MovReceitaCaixa.FieldsName.AliqPis),
+                ValorPis = LerCampo<decimal>(movReceitaCaixa, MovReceitaCaixa.FieldsName.ValorPis),
+                BaseCofins = LerCampo<decimal>(movReceitaCaixa, MovReceitaCaixa.FieldsName.BaseCofins),
+                AliqCofins = LerCampo<decimal>(movReceitaCaixa, MovReceitaCaixa.FieldsName.AliqCofins),
+                ValorCofins = LerCampo<decimal>(movReceitaCaixa, MovReceitaCaixa.FieldsName.ValorCofins),
                 ModelId = movReceitaCaixa.Field<string> (MovReceitaCaixa.FieldsName.ModelId),
                 CNPJ = movReceitaCaixa.Field<string> (MovReceitaCaixa.FieldsName.CNPJ),
                 Cpf = movReceitaCaixa.Field<string> (MovReceitaCaixa.FieldsName.Cpf),
@@ -128,6 +128,47 @@
                 InformacaoComplementar = movReceitaCaixa.Field<string> (MovReceitaCaixa.FieldsName.InformacaoComplementar)
             };
         }
+
+        // Field<T> still decides which values are accepted; only its cast failure is rethrown, with
+        // the column and the movement added to the message.
+        private static T LerCampo<T>(DataRow movReceitaCaixa, string coluna) where T : struct
+        {
+            try
+            {
+                return movReceitaCaixa.Field<T>(coluna);
+            }
+            catch (InvalidCastException ex)
+            {
+                var valor = movReceitaCaixa[coluna];
+                var problema = valor == DBNull.Value
+                    ? string.Format("sem valor na coluna '{0}'", coluna)
+                    : string.Format("com valor do tipo {0} na coluna '{1}', esperado {2}", valor.GetType().Name, coluna, typeof(T).Name);
+
+                throw new InvalidCastException(
+                    string.Format("Movimento de receita de caixa {0} ({1}).", problema, IdentificarMovimento(movReceitaCaixa)), ex);
+            }
+        }
+
+        // The cells are read untyped, because one of them may be the cell that failed.
+        private static string IdentificarMovimento(DataRow movReceitaCaixa)
+        {
+            var colunas = new[]
+            {
+                MovReceitaCaixa.FieldsName.DocEntry,
+                MovReceitaCaixa.FieldsName.DocEntryInv,
+                MovReceitaCaixa.FieldsName.InstlmntID,
+                MovReceitaCaixa.FieldsName.LineNum
+            };
+
+            var partes = new List<string>();
+            foreach (var coluna in colunas)
+            {
+                var valor = movReceitaCaixa[coluna];
+                partes.Add(coluna + " " + (valor == DBNull.Value ? "vazio" : valor));
+            }
+
+            return string.Join(", ", partes);
+        }
         #endregion
 
 
